ManufacturerInfo.DisplayName always puts two spaces between the short and long manufacturer names, even when there is nothing to separate. An entry with only a long name is shown indented, one with only a short name carries trailing spaces, and an entry with neither name gives two spaces instead of an empty text, so it looks filled in to an emptiness check. DisplayName should show only the names that hold text, treating a white-space-only name as missing, and be empty when neither does. Entries with both names must read exactly as today, including any spacing inside the names.

DisplayName is a single concatenation: m_sShortName, then a literal of two spaces, then m_sLongName. The two spaces are there to keep the names apart, but they are added without asking whether there are two names to keep apart. The comment above the return even records the consequence, saying that with both names empty the result is just those two spaces. That describes the behaviour accurately, but it is not a useful result for a property whose only purpose is display.

The state is easy to reach. Both backing fields start as string.Empty, so a freshly constructed ManufacturerInfo already has the odd display name before anybody assigns anything. ShortName and LongName are separate properties, with LongName mapped to its own XML element, so filling in one and not the other is a perfectly ordinary thing to do. A manufacturer without a customary abbreviation is the obvious case.

With concrete values: a ShortName of "XFM" and a LongName of "Transformer Works" give "XFM  Transformer Works" today, and that is right. An empty ShortName with the same LongName gives "  Transformer Works", which sits indented in a list and sorts away from its neighbours. "XFM" with an empty LongName gives "XFM  ", which looks fine until somebody compares it with "XFM". Two empty names give a string of length 2, which string.IsNullOrEmpty reports as having content. Under the new getter these become "Transformer Works", "XFM" and string.Empty, while the first pair is joined as before.

The simplest idea is to keep the concatenation and call Trim on the result. I decide against it because it also removes spacing that belongs to the names: a short name stored with a leading space next to a proper long name would suddenly display differently, although nothing is wrong with the separator there. The trouble is the decision to emit the separator, so I want that decision made explicitly and the names passed through untouched. The getter therefore asks of each name whether it holds text, joins them only when both do, and otherwise returns the one that does, or string.Empty.

What counts as holding text needs a rule. Testing only for length zero would leave a name consisting of one space in play, and the display would again be a name with stray blanks around it. So I treat a name of nothing but white space as missing. The check trims only for the purpose of the test and never alters what is returned, so "XFM " with a blank long name still comes back as "XFM " with its own trailing space. A null also has to count as missing: concatenation quietly treats null as empty today, and calling Trim on it directly would turn a harmless read into an exception. The test for null comes first for that reason.

Both names need the same test, so it goes into one small private static method rather than being written out twice in the getter. The separator becomes a private constant beside the other fixed text among the data members. Its value stays at two spaces, because the normal display must not shift by even one character. Neither is public, so the class offers nothing new to other code and nothing new for the XML serializer to pick up.

DisplayName carries the XmlIgnore attribute, so it is not written through XML serialization and files saved that way keep their content. I also leave Other_SpecifiedinNote alone: Nameplate compares its Mfr value with that text while ignoring case, and that comparison has to keep its meaning. What remains to be checked is whether some code builds the same two-space string by hand and matches it against DisplayName. For complete entries that would go on working; for incomplete ones it would no longer match, though I think such code is improbable.

Some comments have to follow the behaviour. The remark in the getter about two bare spaces becomes false and goes away, and the property summary should state the rule instead. The remark on the fields explains the empty start by the absence of "null" text; what matters afterwards is that DisplayName is empty until a name is supplied, so it should say so. A short sentence on ShortName and on LongName tells whoever fills them in that leaving one blank is fine for the display.

A test should pin down the four combinations of present and empty names with exact strings, including the unchanged two-space join. Beyond that I want a new instance giving an empty display name, a white-space-only short name next to a real long name giving just the long name, a null short name behaving like an empty one, and a padded name next to a real one keeping its padding. That last case guards against somebody later replacing the logic with a plain Trim.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Get or set the short manufacturer name
+        /// May be left blank, DisplayName then shows the long name alone
         /// </summary>
         [System.Xml.Serialization.XmlElement("Short")]
         public string ShortName
@@ -26,6 +27,7 @@
         /// <summary>
         /// Get or set the long manufacturer name
         /// "(Specified in Note)" gets converted to "Other (Specified in Note)"
+        /// May be left blank, DisplayName then shows the short name alone
         /// </summary>
         [System.Xml.Serialization.XmlElement ("Long")]
         public string LongName
@@ -47,16 +49,29 @@
         }
 
         /// <summary>
-        /// The combined display name
+        /// The combined display name: the short name, two spaces and the long name.
+        /// A name that is blank is left out together with the two spaces; with both names blank
+        /// the result is an empty string.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayName
         {
             get
             {
-                // Two spaces separate the names; with both empty the result is just those two
-                // spaces.
-                return m_sShortName + "  " + m_sLongName;
+                bool bHasShortName = HasText(m_sShortName);
+                bool bHasLongName = HasText(m_sLongName);
+
+                // The separator belongs between two names, so it is used only when both are there.
+                if (bHasShortName && bHasLongName)
+                    return m_sShortName + NameSeparator + m_sLongName;
+
+                if (bHasShortName)
+                    return m_sShortName;
+
+                if (bHasLongName)
+                    return m_sLongName;
+
+                return string.Empty;
             }
         }
 
@@ -67,13 +82,28 @@
         {
         }
 
+        /// <summary>
+        /// Tell whether a name holds anything to display.
+        /// A null name and a name of nothing but white space both count as missing; the name
+        /// itself is not changed.
+        /// </summary>
+        private static bool HasText(string sName)
+        {
+            return sName != null && sName.Trim().Length > 0;
+        }
+
         #region Data Members
 
         private string SpecifiedInNote = "(Specified in Note)";
 
         /// <summary>
-        /// Both names start empty, so DisplayName never contains "null" text before the setters
-        /// run.
+        /// Stands between the short and the long name in DisplayName
+        /// </summary>
+        private const string NameSeparator = "  ";
+
+        /// <summary>
+        /// Both names start empty, so DisplayName is an empty string until a setter supplies a
+        /// name.
         /// </summary>
         private string m_sShortName = string.Empty;
         private string m_sLongName = string.Empty;
